The upsell splash code says the same things several times over. The texture is drawn twice, for the backdrop and for the centred image, with one rectangle variable reassigned along the way and the image size spelled out again and again. Leaving for the menu is likewise written out separately at each of the four points that do it. This makes the drawing hard to follow and the exit easy to change in one place only. Please tidy this up so each step is expressed once, with the splash looking and behaving exactly as it does now.

The drawing half of this class is a short sequence that reads longer than it is. It sets GUI.color to black with alpha fade * 2, builds a full-screen rectangle and draws upsellScreen into it. Then it sets GUI.color to white with alpha fade, builds a centred rectangle, opens a group with it, builds another rectangle at the origin and draws upsellScreen again. Both halves are the same operation, a tint followed by a DrawTexture of the same texture, and only the rectangle and the colour differ.

What makes it awkward is the single rect variable. It holds three different things in turn: the whole screen, the centred area in screen coordinates, and the image area in group coordinates. To know what any one use means I have to find the latest assignment. The expressions upsellScreen.width and upsellScreen.height are also repeated for the centring, the group size and the inner rectangle, so the simple fact that the last two share a size is buried.

The other repetition is the way out. Two branches of Start and two button handlers in OnGUI each call StartCoroutine on LoadMenu, and LoadMenu itself opens by setting loading. That flag is what GUI.enabled reads just before the proceed button, so leaving really consists of two steps, flagging and waiting, and the first is tucked inside the coroutine. Anyone who wants to change what happens on leaving has four call sites to keep in step.

For the drawing I want one small private method, DrawUpsellScreen, that takes a rectangle and a tint, sets GUI.color and draws the texture. OnGUI then calls it once for the backdrop and once for the image. Two int locals hold the image size, and the group rectangle and the inner rectangle are both built from them where they are used, so no variable changes its meaning halfway through.

For the exit I want a private ProceedToMenu that sets loading and starts the coroutine, used at all four points. LoadMenu is then left with the waiting, the hiding and the scene load. I could keep the flag inside LoadMenu and wrap only StartCoroutine, but that would be a wrapper with nothing of its own to say. Moving the flag makes the immediate part visible as immediate, instead of relying on the reader knowing that a coroutine body runs up to its first yield during the StartCoroutine call.

That timing is the point to get right. Today a click on the bought button enters LoadMenu at once, so loading is already true when the same OnGUI pass reaches GUI.enabled = !loading. With the flag set in ProceedToMenu before StartCoroutine, it is still true by that line. If the menu can already be streamed, LoadMenu still runs straight through to LoadLevel inside the call, exactly as it does now, because I leave the loop and the lines after it alone.

The tint also carries a side effect that must survive. GUI.color is never reset after the image is drawn, so the buttons that follow inherit white with alpha fade and fade in together with the image. A helper that politely restored the previous colour would break this: the buttons would appear at full strength from the first frame. So DrawUpsellScreen deliberately leaves the tint in place, and both its comment and the one in OnGUI say so, since that is just the kind of thing a later tidy-up might spoil.

One order does shift slightly. At present the white tint is set before BeginGroup, while afterwards it is set just after, by the draw call inside the group. BeginGroup with only a rectangle draws no background or content of its own, so the colour in force at that moment has no visible effect. The backdrop is still drawn outside the group and the image inside it, and the backdrop still comes first.

Worked values make the equivalence easy to check. The scene setup uses an 840 by 480 image; on a 1280 by 720 screen with fade at 0.25, the present lines draw the backdrop at (0, 0, 1280, 720) with alpha 0.5, open the group at (220, 120, 840, 480) and draw the image at (0, 0, 840, 480) with alpha 0.25. The new lines give the same three rectangles and the same two colours. On an 800 by 600 screen the group starts at x = -20 and y = 60 both ways, since the subtraction is still done on ints before the multiplication by 0.5f.

I leave several things as they stand. The conditions in Start that decide whether the splash appears are not part of this, and neither is the explicit show = false in those branches. The bought button sits above the GUI.enabled line and is therefore not greyed by it, and that stays true as well; altering it would be a change of behaviour, not a cleanup. The scene setup that creates the component and assigns its skin, texture and button rectangles keeps working, because only private methods and locals are involved. The comment at the top does need rewording, as it credits LoadMenu with setting loading.

If this gets a test, I would pin the parts that a refactor can silently bend. The proceed button should be disabled in the same pass in which the bought button is clicked, and should remain so while the menu cannot yet be streamed. The splash should stay up during that wait and go only when the menu is about to load. A visual check partway through the fade should show the buttons at the same strength as the image, over a backdrop with twice that alpha.

@@ -1,8 +1,9 @@
 /*
  * Decides on start whether to show a fading upsell splash or go straight to the menu scene. While
- * show is set, OnGUI draws the splash with buy, bought and proceed buttons. LoadMenu sets loading
- * at once, which greys out the proceed button. It then waits until the menu scene can be streamed,
- * hides the splash, disables this component and loads the menu.
+ * show is set, OnGUI draws the splash with buy, bought and proceed buttons. Every way out goes
+ * through ProceedToMenu, which sets loading at once, greying out the proceed button, and starts
+ * LoadMenu. That waits until the menu scene can be streamed, hides the splash, disables this
+ * component and loads the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,7 @@
 				DistributionConfig.ModularPurchase) 
 			{
 				show = false;
-				StartCoroutine (LoadMenu ());
+				ProceedToMenu ();
 				yield break;
 			}
 
@@ -47,7 +48,7 @@
 			}
 		} else {
 			show = false;
-			StartCoroutine (LoadMenu ());
+			ProceedToMenu ();
 		}
 	}
 	
@@ -58,17 +59,17 @@
 			
 			// The full-screen backdrop uses alpha fade*2, so it is fully opaque once fade reaches
 			// 0.5, before the centred image has finished fading in.
-			GUI.color = new Color (0.0f, 0.0f, 0.0f, fade * 2);
-			Rect rect = new Rect (0, 0, Screen.width, Screen.height);
-			GUI.DrawTexture (rect, upsellScreen);
-			
-			GUI.color = new Color (1.0f, 1.0f, 1.0f, fade);
-	        rect = new Rect((Screen.width - upsellScreen.width) * 0.5f, 
-					(Screen.height - upsellScreen.height) * 0.5f,
-					upsellScreen.width, upsellScreen.height);
-	        GUI.BeginGroup(rect);
-	        rect = new Rect(0, 0, upsellScreen.width, upsellScreen.height);
-	        GUI.DrawTexture(rect, upsellScreen);
+			DrawUpsellScreen (new Rect (0, 0, Screen.width, Screen.height),
+				new Color (0.0f, 0.0f, 0.0f, fade * 2));
+
+			// The group places the buttons relative to the centred image. The image's tint stays
+			// set, so the buttons fade in together with it.
+			int width = upsellScreen.width;
+			int height = upsellScreen.height;
+			GUI.BeginGroup (new Rect ((Screen.width - width) * 0.5f,
+				(Screen.height - height) * 0.5f, width, height));
+			DrawUpsellScreen (new Rect (0, 0, width, height),
+				new Color (1.0f, 1.0f, 1.0f, fade));
 
 			if (GUI.Button (buyButton, "", "BuyButton")) {
 				DistributionConfig.OpenStore ();
@@ -77,22 +78,35 @@
 			if (DistributionConfig.SerialRegistrationEnabled && 
 				GUI.Button (boughtButton, "", "BoughtButton")) 
 			{
-				StartCoroutine (LoadMenu ());
+				ProceedToMenu ();
 			}
 			
 			GUI.enabled = !loading;
 			if (GUI.Button (proceedButton, "> or continue to the lite version <", "ProceedButton")) {
-				StartCoroutine (LoadMenu ());
+				ProceedToMenu ();
 			}
 			
 			GUI.EndGroup ();
 		}
 	}
 	
+	// Draws the upsell texture into rect. GUI.color is left at tint on purpose, so that whatever
+	// is drawn next gets the same tint.
+	void DrawUpsellScreen (Rect rect, Color tint)
+	{
+		GUI.color = tint;
+		GUI.DrawTexture (rect, upsellScreen);
+	}
+
+	// The only way out to the menu. The splash, if shown, stays up until the menu can be loaded.
+	void ProceedToMenu ()
+	{
+		loading = true;
+		StartCoroutine (LoadMenu ());
+	}
+
 	IEnumerator LoadMenu ()
 	{
-		loading = true;
-
 		while (!Application.CanStreamedLevelBeLoaded ("menu")) {
 			yield return 0;
 		}
